The clips that drive highlighting in the Spanish letter-colouring activity are tied together only by repeated text. The names of the finish, more and lets-go clips are typed once where the audio is set up and again in both the started and stopped handlers. What a clip highlights is also written apart from what clears it. A typo or a half-done rename compiles and then silently loses a highlight or leaves one lit. Please have each of these clips named once, with its highlight and its clearing declared together. Children should see and hear exactly what they do today.

Three instruction clips drive highlighting in this activity: LYC_instruct_finish_esp, LYC_instruct_more_esp and LYC_instruct_letsgo_esp. Each name is a string literal in State1InitializeAudios, where the clip is given to InitializeAudio, and the same literal comes back in AudioManager_AudioStarted and in AudioManager_AudioStopped. That makes nine literals for three clips. The header comment admits the cost, since it tells the reader that the places must stay in step.

Nothing enforces that warning. If someone renames the finish clip in the setup and in the started handler but misses the stopped handler, the program still builds. HighlightColors runs when the clip starts, no comparison matches when it stops, and UnhighlightColors never runs from there. If the started handler is the one missed, the colours simply do not light up. Neither mistake raises anything, because an unmatched name is the normal case for every other clip.

There is a second awkwardness beside the names. Whether a highlight is cleared properly depends on reading two methods side by side: HighlightColors is answered by UnhighlightColors, and the right arrow is answered by Unhighlight for two different clips. The pairing is the real rule here, yet the code only implies it. Anyone who adds a fourth highlighting clip has to remember both halves.

Constants alone would cure the spelling problem, and I do want them: FinishClip, MoreClip and LetsGoClip, used by the setup lines as well. They would leave the pairing split over two handlers, though, and so would a switch in each handler. I prefer a small table in which one entry holds the clip name, what happens on start and what happens on stop. Both handlers then do the same short walk over that table, and a new cue is one entry that cannot be constructed without both halves.

The table is static, and its actions take the activity as a parameter. An instance field initializer in C# cannot refer to the object's own methods, so a per-instance table would have to be filled in the constructor body, which runs only after the base constructor has finished. The base class may well begin its setup during construction; I would have to check that, and a static table makes the question irrelevant. It also holds no reference to any activity, so one table serves every instance without keeping any of them alive.

I choose an array over a dictionary keyed by name. With three entries, lookup speed is of no interest, and there is one difference in behaviour that matters. Today a clip whose Name is null compares unequal to each literal and is ignored, whereas a dictionary lookup with a null key throws. Walking the array and comparing with == keeps the present outcome. The names are distinct, so at most one entry matches, just as at most one of the present conditions does.

Take LYC_instruct_more_esp as an example. Under the present lines, its start creates an activity timer with 5200 and HighlightLetsGo and starts it, and its stop calls NavBar.Unhighlight with NavBarButton.RightArrow. Under the new lines, the second entry matches, its start action calls HighlightLetsGoAfterDelay, which creates and starts the same timer with the same 5200, and its stop action clears the same button. For LYC_colors_black_esp, no condition holds today and no entry matches afterwards, so nothing happens on either side.

The delay gets a name as well, LetsGoHighlightDelay, because the timer moves into its own method and a bare 5200 there would need the same explanation it carries now. It stays an int constant, so it converts to whatever parameter type the timer call takes exactly as the literal does. The two right-arrow calls also become small instance methods, because two entries clear the arrow and the table reads better when it names the effect. NavBar is then still reached in the way the handlers reach it today.

One existing quirk I deliberately leave alone. If the "more" clip stops before 5200 milliseconds have passed, the timer is still running and HighlightLetsGo fires after the arrow has been cleared. That is true now and remains true. Curing it means cancelling the timer or guarding its callback, which depends on what the timer type offers and still has to be checked. It would also change what a child sees, and this work is meant to change nothing on screen. With the delayed highlight in a single method, a later fix has an obvious home.

The surface other code relies on stays put. The class keeps its name, which matters because the program has an activity enumeration with a LetrasYColores member, and the namespace is shared with the data provider. Both handlers keep their public override signatures, and since neither calls its base version now, neither will afterwards. Everything new is private. The only new import is System, for the Action delegate type.

The header comment has to change with the code. Its instruction to keep two places in step would become false, so it should instead say that the highlighting clips are named by constants and that the cue table says what each one does. The summary on the stopped handler still holds: each highlight made at a start is cleared when that clip stops, and both the more and lets-go clips clear the right arrow.

A test should pin down the pairs through the public handlers. Starting and stopping the finish clip should highlight and then unhighlight the colours. The lets-go clip should light the right arrow at once and clear it on stop. The more clip should light nothing immediately, ask for a 5200 millisecond timer, and clear the arrow on stop. I would add a colour clip and a clip with a null name, both of which must do nothing and throw nothing, since that is where a later move to a keyed lookup would most easily go wrong.

@@ -2,9 +2,11 @@
  * Builds a Spanish letter-colouring activity on top of the ArtWithAPurpose activity and reuses its
  * media set. It replaces the instruction and colour-name clips and loads letter images, thumbnails
  * and audio from the current dataset. It also drives highlighting from instruction clips starting
- * and stopping. The audio handlers match clips by the exact names passed to InitializeAudio in
- * State1InitializeAudios, so the two places must stay in step.
+ * and stopping. The clips that do so are named by constants, which State1InitializeAudios also
+ * uses, and the _highlightCues table says what each of them highlights and clears. The audio
+ * handlers only look the clip up in that table.
  */
+using System;
 using SelvoVel.ArtWithAPurpose;
 using QuaviTix.DynamicDataPOCOs;
 using ValneRex.Attributes;
@@ -19,6 +21,23 @@
   [ProductFeature(Product.Espanol)]
   [ActivityVisibility(ReleaseLevel.Live, ReleaseVisibility.Featured)]
   public class LetrasYColores : ArtWithAPurpose.ArtWithAPurpose {
+
+    private const string FinishClip = "LYC_instruct_finish_esp";
+    private const string MoreClip = "LYC_instruct_more_esp";
+    private const string LetsGoClip = "LYC_instruct_letsgo_esp";
+
+    // Milliseconds between the start of the "more" clip and the highlight of the lets-go control.
+    private const int LetsGoHighlightDelay = 5200;
+
+    /// <summary>
+    /// Every clip that drives a highlight, with what its start highlights and its stop clears.
+    /// The table is static, so it is ready before any constructor runs.
+    /// </summary>
+    private static readonly HighlightCue[] _highlightCues = {
+      new HighlightCue(FinishClip, activity => activity.HighlightColors(), activity => activity.UnhighlightColors()),
+      new HighlightCue(MoreClip, activity => activity.HighlightLetsGoAfterDelay(), activity => activity.UnhighlightRightArrow()),
+      new HighlightCue(LetsGoClip, activity => activity.HighlightRightArrow(), activity => activity.UnhighlightRightArrow())
+    };
 
     public LetrasYColores(ActivityDependencies dependencies)
       : base(dependencies) {
@@ -36,9 +55,9 @@
       // other clip here.
       _instruct6 = InitializeAudioSequence(InitializeAudio("LYC_instruct_through_esp"), InitializeAudio("LYC_instruct_another_esp"));
       _instruct7 = InitializeAudio("LYC_instruct_yourturn_esp", AudioType.Vocabulary);
-      _instruct8 = InitializeAudio("LYC_instruct_finish_esp", AudioType.Vocabulary);
-      _instruct9 = InitializeAudio("LYC_instruct_more_esp", AudioType.Vocabulary);
-      _instruct10 = InitializeAudio("LYC_instruct_letsgo_esp", AudioType.Vocabulary);
+      _instruct8 = InitializeAudio(FinishClip, AudioType.Vocabulary);
+      _instruct9 = InitializeAudio(MoreClip, AudioType.Vocabulary);
+      _instruct10 = InitializeAudio(LetsGoClip, AudioType.Vocabulary);
       _black = InitializeAudio("LYC_colors_black_esp", AudioType.Activity);
       _blue = InitializeAudio("LYC_colors_blue_esp", AudioType.Activity);
       _brown = InitializeAudio("LYC_colors_brown_esp", AudioType.Activity);
@@ -91,15 +110,10 @@
     }
 
     public override void AudioManager_AudioStarted(object sender, AudioEventArgs e) {
-      if (e.AudioRecord.Name == "LYC_instruct_finish_esp")
-        HighlightColors();
-      if (e.AudioRecord.Name == "LYC_instruct_more_esp") {
-        // Highlighting of the lets-go control is delayed by 5200 ms after the "more" clip starts.
-        var timer = InitializeActivityTimer(5200, HighlightLetsGo);
-        timer.Start();
+      foreach (var cue in _highlightCues) {
+        if (e.AudioRecord.Name == cue.ClipName)
+          cue.OnStarted(this);
       }
-      if (e.AudioRecord.Name == "LYC_instruct_letsgo_esp")
-        NavBar.Highlight(NavBarButton.RightArrow);
     }
 
     /// <summary>
@@ -107,12 +121,39 @@
     /// and "letsgo" clips clear the right arrow.
     /// </summary>
     public override void AudioManager_AudioStopped(object sender, AudioEventArgs e) {
-      if (e.AudioRecord.Name == "LYC_instruct_finish_esp")
-        UnhighlightColors();
-      if (e.AudioRecord.Name == "LYC_instruct_more_esp")
-        NavBar.Unhighlight(NavBarButton.RightArrow);
-      if (e.AudioRecord.Name == "LYC_instruct_letsgo_esp")
-        NavBar.Unhighlight(NavBarButton.RightArrow);
+      foreach (var cue in _highlightCues) {
+        if (e.AudioRecord.Name == cue.ClipName)
+          cue.OnStopped(this);
+      }
+    }
+
+    private void HighlightLetsGoAfterDelay() {
+      var timer = InitializeActivityTimer(LetsGoHighlightDelay, HighlightLetsGo);
+      timer.Start();
+    }
+
+    private void HighlightRightArrow() {
+      NavBar.Highlight(NavBarButton.RightArrow);
+    }
+
+    private void UnhighlightRightArrow() {
+      NavBar.Unhighlight(NavBarButton.RightArrow);
+    }
+
+    /// <summary>
+    /// Ties one clip to the highlight made when it starts and the clearing done when it stops.
+    /// </summary>
+    private class HighlightCue {
+
+      public HighlightCue(string clipName, Action<LetrasYColores> onStarted, Action<LetrasYColores> onStopped) {
+        ClipName = clipName;
+        OnStarted = onStarted;
+        OnStopped = onStopped;
+      }
+
+      public string ClipName { get; private set; }
+      public Action<LetrasYColores> OnStarted { get; private set; }
+      public Action<LetrasYColores> OnStopped { get; private set; }
     }
   }
 }
